The call command fails on any component whose method is overloaded. If a script has, say, Buy(int) and Buy(string), then "call Shop Shop.Buy 3" logs an AmbiguousMatchException and nothing is invoked. A button can never be driven this way, even though it would clearly mean one of the two methods. Call should invoke the overload that the argument words actually convert to. When two overloads fit equally well, or none fits, it should fail with a clear message. Methods that are not overloaded must behave exactly as they do today.

Call finds its component by short type name and then looks the method up with component.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance). Looking a method up by name alone only works while exactly one public instance method has that name. Once the component declares a second one, GetMethod throws AmbiguousMatchException before any argument is looked at. Run catches that and logs it, so the command loop survives, but the call itself never happens.

That is a real gap for what Call is for. Its summary says it is "what a button does", and button handlers are often overloaded on the kind of argument: a shop with Buy(int) and Buy(string), or a menu with Load(int) and Load(string). Today none of these can be exercised from a script. The user only gets a reflection exception that says nothing about which overloads exist.

The argument words already carry the information needed to choose. Call converts each word with Convert.ChangeType and the invariant culture, so an overload can be tested by trying that same conversion. I want the lookup to collect every public instance method of that name with GetMethods, filtered by Name, and then decide among them.

Non-overloaded methods must not change at all. Today a single method with one parameter gets every word joined back with spaces. Extra words are ignored, too few words throw IndexOutOfRangeException, and a bad word throws FormatException or InvalidCastException; Run logs whichever it is. So when the name matches exactly one method, I bind it precisely as now and let its exceptions escape as they do today. The "has no public" ArgumentException stays for the case where nothing matches.

To keep the binding rule in one place, I move the conversion lines into a small helper that takes a MethodInfo and the words and returns the converted values. That includes the one-parameter join and the Select over the parameters with their comments. The single-method path calls it directly, and the overload path calls it once per candidate. The join rule and the conversion therefore cannot drift apart between the two paths.

For several overloads, I only consider an overload when its parameter count equals the number of words, or when it takes one parameter and so receives the joined words. I deliberately do not carry over the "extra words are ignored" leniency. Between Reset() and Reset(int), "Reset 2" must go to Reset(int), not to Reset() with the 2 silently dropped. A candidate whose conversion throws FormatException, InvalidCastException or OverflowException is skipped rather than reported. Those are the failures Convert.ChangeType gives for a word that does not fit a type. Other exceptions are not expected here, since the count check rules out a short argument array.

Several overloads can still bind, so I need an order that does not depend on the order GetMethods returns, which is not guaranteed. First, an exact count beats the joined-words reading. Second, fewer string parameters win, because a string parameter accepts any word. Without that second rule, "Buy 3" would be ambiguous between Buy(int) and Buy(string), though a person typing 3 plainly means the number. The string overload still wins whenever the word is not a number, because then the int conversion fails and the int overload drops out.

If two candidates end up with the same rank, I throw an ArgumentException saying the method has more than one overload for that many argument words. Load(int) against Load(float) with "3" is an example, since both conversions succeed. Guessing there would call the wrong handler without any sign. When no overload binds, I throw an ArgumentException saying no overload accepts that many argument words. Both messages carry the Component.Method label and are logged by Run like the existing errors. The tie flag is reset whenever a strictly better candidate appears, so an early tie at a worse rank does not spoil a later clear winner.

Take a Shop component with Buy(int) and Buy(string). Today "call Shop Shop.Buy 3" reaches GetMethod, gets AmbiguousMatchException, and logs it. Afterwards both overloads have one parameter and one word, so both are exact. Buy(int) converts "3" to 3 and has no string parameters, Buy(string) has one, and Buy(int) is invoked with 3. "call Shop Shop.Buy big box" is also an AmbiguousMatchException today. Afterwards neither overload is exact for two words, and both take one parameter and receive "big box". The int conversion throws FormatException and is skipped, and Buy(string) is invoked with "big box".

The empty case is worth thinking through. With Reset() and Reset(string) and no words, Reset() is exact with zero parameters. Reset(string) receives the joined empty string and binds too, but only through the join. Reset() wins, which matches what a bare "call X C.Reset" should mean. With Reset() and Reset(int), the int overload gets "" and fails to convert, so Reset() wins again.

The invocation itself does not change: the chosen method and its values are captured and run through SceneManager.RunInFrame as before. Exceptions thrown by the method still arrive as TargetInvocationException, and Run unwraps them. The overload search reports its results through an out parameter into a local, which the lambda can capture without trouble, since captured out parameters are not allowed but captured locals are.

The class summary describes what Call does, so I add a sentence saying that, for an overloaded method, Call invokes the overload the argument words convert to. The comments on joining and conversion move with the code into the helper and stay true there. I add a comment at the lookup saying why every candidate is collected. The Execute comment about a missing command word throwing IndexOutOfRangeException still holds for words[1] and words[2], so it stays.

Tests should pin down several cases. A one-method component keeps today's behaviour, including a too-few-words failure. Buy(int)/Buy(string) routes "3" to the int overload and a non-numeric word to the string one. Multi-word text goes to the string overload through the join. Reset()/Reset(int) with and without a word picks the right overload. Load(int)/Load(float) with "3" logs the ambiguity message and invokes nothing. An overload set where no conversion succeeds logs the "no overload" message.

@@ -12,7 +12,9 @@
 /// Reads text commands, each run inside Run so that a thrown exception is logged and never stops
 /// the command loop. Execute splits a line on spaces and dispatches on its first word: advancing
 /// frames, pressing a key, calling a component's public method, delivering a collision or trigger
-/// message, or printing UI state. Call and Send locate their objects with GameObject.Find, so they
+/// message, or printing UI state. When the component overloads the method, Call invokes the
+/// overload that its argument words convert to. Call and Send locate their objects with
+/// GameObject.Find, so they
 /// reach active objects only. Show and FindAny instead walk every root of the active scene depth
 /// first, so they also see inactive objects.
 /// </summary>
@@ -81,9 +83,79 @@
 		Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
 		if (component == null)
 			throw new ArgumentException(objectName + " has no " + parts[0]);
-		MethodInfo method = component.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
-		if (method == null)
+		// Every public instance method of that name is a candidate; looking the method up by name
+		// alone throws AmbiguousMatchException as soon as the component overloads it.
+		MethodInfo[] methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == parts[1]).ToArray();
+		if (methods.Length == 0)
 			throw new ArgumentException(parts[0] + " has no public " + parts[1]);
+		MethodInfo method;
+		object[] values;
+		if (methods.Length == 1)
+		{
+			// A method that is not overloaded is bound as it always was, and its conversion
+			// errors are thrown as they are.
+			method = methods[0];
+			values = Bind(method, args);
+		}
+		else
+			method = Choose(parts[0] + "." + parts[1], methods, args, out values);
+		SceneManager.RunInFrame(() => method.Invoke(component, values));
+	}
+
+	/// <summary>The engine's trigger or collision report to OBJECT about OTHER.</summary>
+	public static void Send(string objectName, string message, string otherName)
+	{
+		GameObject other = Need(otherName);
+		// OnCollisionEnter receives a Collision built around the other object, while any other
+		// message receives the other object's Collider.
+		object report = message == "OnCollisionEnter" ? (object)new Collision(other) : other.GetComponent<Collider>();
+		GameObject target = Need(objectName);
+		SceneManager.RunInFrame(() => target.SendMessage(message, report));
+	}
+
+	public static void Show(string objectName)
+	{
+		System.Collections.Generic.IEnumerable<GameObject> shown = All();
+		if (objectName != null)
+		{
+			GameObject go = FindAny(objectName);
+			if (go == null)
+			{
+				Console.WriteLine(objectName + ": not in the scene");
+				return;
+			}
+			Console.WriteLine(objectName + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position);
+			// After the summary line only the named object's subtree is listed. If the object is
+			// inactive, the activeInHierarchy filter drops every entry.
+			shown = Tree(go);
+		}
+		else
+		{
+			Scene scene = SceneManager.GetActiveScene();
+			Console.WriteLine("scene " + scene.buildIndex + " " + scene.name);
+		}
+		foreach (GameObject go in shown.Where(o => o.activeInHierarchy))
+		{
+			Text text = go.GetComponent<Text>();
+			Image image = go.GetComponent<Image>();
+			if (text != null)
+				Console.WriteLine("  " + go.name + ": " + text.text);
+			if (image != null && image.enabled)
+				Console.WriteLine("  " + go.name + ": fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " alpha " + image.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+		}
+	}
+
+	static GameObject Need(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new ArgumentException("no active object " + name);
+		return go;
+	}
+
+	/// <summary>Converts the argument words to the values of the method's parameters.</summary>
+	static object[] Bind(MethodInfo method, string[] args)
+	{
 		ParameterInfo[] parameters = method.GetParameters();
 		// A method with one parameter receives every argument word, joined back with spaces, so
 		// text arguments with spaces survive the split.
@@ -91,59 +163,61 @@
 			args = new[] { string.Join(" ", args) };
 		// Each argument is converted to its parameter's type with the invariant culture. Extra
 		// words are ignored, and too few words throw.
-		object[] values = parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-		SceneManager.RunInFrame(() => method.Invoke(component, values));
-	}
-
-	/// <summary>The engine's trigger or collision report to OBJECT about OTHER.</summary>
-	public static void Send(string objectName, string message, string otherName)
-	{
-		GameObject other = Need(otherName);
-		// OnCollisionEnter receives a Collision built around the other object, while any other
-		// message receives the other object's Collider.
-		object report = message == "OnCollisionEnter" ? (object)new Collision(other) : other.GetComponent<Collider>();
-		GameObject target = Need(objectName);
-		SceneManager.RunInFrame(() => target.SendMessage(message, report));
-	}
-
-	public static void Show(string objectName)
-	{
-		System.Collections.Generic.IEnumerable<GameObject> shown = All();
-		if (objectName != null)
-		{
-			GameObject go = FindAny(objectName);
-			if (go == null)
-			{
-				Console.WriteLine(objectName + ": not in the scene");
-				return;
-			}
-			Console.WriteLine(objectName + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position);
-			// After the summary line only the named object's subtree is listed. If the object is
-			// inactive, the activeInHierarchy filter drops every entry.
-			shown = Tree(go);
-		}
-		else
-		{
-			Scene scene = SceneManager.GetActiveScene();
-			Console.WriteLine("scene " + scene.buildIndex + " " + scene.name);
-		}
-		foreach (GameObject go in shown.Where(o => o.activeInHierarchy))
-		{
-			Text text = go.GetComponent<Text>();
-			Image image = go.GetComponent<Image>();
-			if (text != null)
-				Console.WriteLine("  " + go.name + ": " + text.text);
-			if (image != null && image.enabled)
-				Console.WriteLine("  " + go.name + ": fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " alpha " + image.color.a.ToString("0.##", CultureInfo.InvariantCulture));
-		}
-	}
-
-	static GameObject Need(string name)
-	{
-		GameObject go = GameObject.Find(name);
-		if (go == null)
-			throw new ArgumentException("no active object " + name);
-		return go;
+		return parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>Picks the overload that the argument words bind to, with its converted values.</summary>
+	static MethodInfo Choose(string label, MethodInfo[] methods, string[] args, out object[] values)
+	{
+		// An overload is a candidate when it takes exactly as many parameters as there are words,
+		// or takes one parameter and so receives the joined words; every word must also convert.
+		// An exact count beats the joined words, and then fewer string parameters win, so "3"
+		// goes to Buy(int) rather than Buy(string). Candidates still equal are ambiguous.
+		MethodInfo best = null;
+		values = null;
+		int bestJoined = int.MaxValue;
+		int bestStrings = int.MaxValue;
+		bool tied = false;
+		foreach (MethodInfo method in methods)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != args.Length && parameters.Length != 1)
+				continue;
+			object[] bound;
+			try
+			{
+				bound = Bind(method, args);
+			}
+			catch (FormatException)
+			{
+				continue;
+			}
+			catch (InvalidCastException)
+			{
+				continue;
+			}
+			catch (OverflowException)
+			{
+				continue;
+			}
+			int joined = parameters.Length == args.Length ? 0 : 1;
+			int strings = parameters.Count(p => p.ParameterType == typeof(string));
+			if (joined < bestJoined || (joined == bestJoined && strings < bestStrings))
+			{
+				best = method;
+				values = bound;
+				bestJoined = joined;
+				bestStrings = strings;
+				tied = false;
+			}
+			else if (joined == bestJoined && strings == bestStrings)
+				tied = true;
+		}
+		if (best == null)
+			throw new ArgumentException("no overload of " + label + " accepts " + args.Length + " argument words");
+		if (tied)
+			throw new ArgumentException(label + " has more than one overload that accepts " + args.Length + " argument words");
+		return best;
 	}
 
 	/// <summary>Any object of the scene, active or not, by name or path.</summary>
